Code holding an ItemVersions can add a new version of the item, but cannot say that this version is now the default. Let callers mark a version as the default when they add it, so the list and the default stay in step. Adding without that choice must work as it does today.

Add appends to _list and does nothing else, and its own comment says the default version is left unchanged. DefaultVersion has a private setter, so code outside the class cannot assign it either. Anyone who adds a newer version that should also be the default ends up with an object whose list has moved on while its default has not. The likely way round that is to build a second instance from the first one's contents, which is clumsy for such an ordinary step.

I want an Add overload that takes the version and a bool isDefault. Making the setter public would also work, but then any code could change the default at any time with no link to the list, and callers would need two separate steps for what is one action. I also prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies already compiled against it. The overload calls the existing Add, so the way a version enters the list stays defined once, and it assigns DefaultVersion only when isDefault is true.

Take an instance listing 1.0 and 2.0 with default 1.0. Today Add of 3.0 gives 1.0, 2.0, 3.0 and the default is still 1.0, with no argument to say otherwise. With the overload, passing 3.0 and true gives the same list and a default of 3.0, while passing false gives exactly today's result. Duplicates are still accepted, so adding 2.0 with true lists 2.0 twice and makes it the default. A null version is not treated specially: with true it becomes the default as well as an entry in the list.

GetItemVersions returns this type from both the local and the remote deployment server. A caller on the remote side probably holds its own copy, so a new default there would not reach the server; that still has to be checked if someone wants to rely on it. The remarks on DefaultVersion should point to the overload, since that is where a reader meets the private setter. A test should pin down the default after adding with true, with false and through the one-argument Add, and that each call appends exactly one entry.

@@ -24,6 +24,9 @@
 		/// <summary>
 		/// Gets the default version of the item.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="Add(Version, bool)"/> to add a version and make it the default.
+		/// </remarks>
 		public Version DefaultVersion { get; private set; }
 
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
@@ -67,6 +70,22 @@
 		}
 
 		/// <summary>
+		/// Adds a version of the item and optionally makes it the default version.
+		/// </summary>
+		/// <param name="itemVersion">The version to add.</param>
+		/// <param name="isDefault">
+		/// <c>true</c> to make the added version the default; <c>false</c> to keep the current default.
+		/// </param>
+		public void Add(Version itemVersion, bool isDefault)
+		{
+			Add(itemVersion);
+			if (isDefault)
+			{
+				DefaultVersion = itemVersion;
+			}
+		}
+
+		/// <summary>
 		/// Gets an enumerator that can iterate the versions of the item.
 		/// </summary>
 		/// <returns>An enumerator that can iterate the versions of the item.</returns>
